The tank knows how to turn a facing into a grid step in four separate places. The forward step table appears once for moving and scanning and again inside the forward probe. The left and right probes each carry their own hand-written tables, which are only correct because they happen to match what turning would give. A slip in any one of these tables would make a script's "is it free" answer disagree with where the tank actually moves or turns. There should be a single source for the step of each facing, with every probe answering exactly as it does today.

Right now the class holds four switch statements over `odDirection` that all produce a unit grid offset. `getFWDDXY` maps North to (0,1), East to (-1,0), West to (1,0) and South to (0,-1), and `move`, `enemyVisible` and `getEnemyPos` use it. `isForwardFree` repeats that exact table inline. The comment on `getFWDDXY` says only that the two must "stay in agreement". `isLeftFree` and `isRightFree` each have a third and a fourth table, with offsets written out by hand for all four facings. Each of the three probes ends with the same three lines: build a `CellCoord` from `m_ccPosition`, check `ContainsKey`, then compare `cmMode` with `CellMode.Free`.

This matters because the probes are what scripts use to decide what to do. The script's ISFORWARDFREE, ISLEFTFREE and ISRIGHTFREE commands return these booleans. `move` also gates every single step on `isForwardFree` while it takes the actual step from `getFWDDXY`. If one table drifts from another, a script could be told a cell is free, then turn and move somewhere else, or `move` could test one cell and step into a different one. Nothing in the code ties these tables together. Only the comments claim that they match.

I checked the tables against each other. They are consistent. The left probe for each facing is the forward step that `turnLeft` would give: North to (1,0) is West's step, East to (0,1) is North's, West to (0,-1) is South's, South to (-1,0) is East's. The right probe mirrors this with `turnRight`. So there is no bug to fix today, only three redundant tables plus one redundant cell check.

The relation between a forward step and the left and right probes is a fixed quarter rotation. For a forward step (dX,dY), the left probe is (dY,-dX) in every case. North (0,1) gives (1,0). East (-1,0) gives (0,1). West (1,0) gives (0,-1). South (0,-1) gives (-1,0). All four match the current `isLeftFree` values. The right probe is (-dY,dX). North gives (-1,0), East gives (0,-1), West gives (0,1) and South gives (1,0). These match `isRightFree` exactly. So both side probes can be derived from `getFWDDXY`, leaving that as the only direction-to-step table in the class.

I thought about a different route, which the turning methods themselves suggest. I could pull the `turnLeft` and `turnRight` switches out into helpers that return the turned direction. Then the left probe would just be the forward probe of that direction. That would tie the probes to turning even more directly. But it also means reworking both turn methods. `odDirection` is a property on the base `Tank` whose setter I would rather not start calling in new cases. Today, with an unrecognised direction, neither turn method assigns anything. A helper that returns the direction unchanged would assign it back to itself. The rotation keeps the turn methods untouched and removes more duplicated code. The comments on the side probes can state the rotation and keep the turnLeft/turnRight examples as a check.

The shared tail of the three probes becomes one private method, `isOffsetFree`, which takes an offset. It builds the coordinate from `m_ccPosition`, returns false when the key is missing, and otherwise compares the mode with `CellMode.Free`. Those are the same three lines each probe has today. The comment about Occupied, Blocked and spawn modes stopping movement now sits in `isForwardFree`. It moves onto this helper, because it is true for every probe. It is not specific to the forward one.

`isForwardFree` then becomes a call to `getFWDDXY` followed by `isOffsetFree(nDX, nDY)`. `isLeftFree` passes `(nDY, -nDX)` and `isRightFree` passes `(-nDY, nDX)`. The public names and signatures stay exactly as they are, because the script calls all three by name and `move` calls `isForwardFree`. Callers get the same booleans for every position and facing.

Here is a worked example. Take a tank at (2,2) facing East. Today `isForwardFree` checks (1,2), `isLeftFree` checks (2,3) and `isRightFree` checks (2,1). Under the new lines, `getFWDDXY` gives (-1,0). The forward probe is (2-1, 2+0) = (1,2). The left offset is (0, 1), so it checks (2,3). The right offset is (-0, -1) = (0,-1), so it checks (2,1). The three cells are the same, so the answers are the same. The negation of a zero component is still zero, so no odd value appears.

A second example, facing South at (5,5): today the left probe uses (-1,0) and checks (4,5), and the right probe uses (1,0) and checks (6,5). Under the rotation, South's step is (0,-1). The left offset is (-1, 0), which checks (4,5). The right offset is (1, 0), which checks (6,5). Again both match.

Next, the edge cases. If `odDirection` holds a value outside the four cases, all three current probes fall through with (0,0) and test the tank's own cell. `getFWDDXY` also yields (0,0) there, and rotating (0,0) gives (0,0). The new probes therefore test the same cell as well. That cell is normally Occupied, so they return false either way. Cells off the map still return false through the `ContainsKey` check, just as before. The probes still read `m_gmMap`, so the rule that `setMap` must come first is unchanged.

`move` is affected only indirectly. It still takes its step from `getFWDDXY` and checks each step with `isForwardFree`. After the change, both of those read literally the same table. In the example of velocity 3 facing North from (2,2) with (2,4) blocked, the tank still stops at (2,3). The later iterations still see the same blocked cell.

Several comments have to be corrected along the way. The summary on `getFWDDXY` says that `isForwardFree` repeats the same table and that the two must stay in agreement. That becomes false. It should say instead that the forward, left and right probes all derive from it. The summaries on `isLeftFree` and `isRightFree` should state the rotation they now apply. They keep their North examples, because the examples still hold. The `isLeftFree` note that off-map cells count as not free is still accurate and stays. The file header's remark that the side probes use the step of the direction a turn would give remains true, so it needs no change.

For tests, I want a small map where only one neighbouring cell is Free, with the tank placed at its centre. For each of the four facings, `isLeftFree` should return the same value as `isForwardFree` after calling `turnLeft`, and `isRightFree` the same as `isForwardFree` after `turnRight`. Running that check with the free cell in each of the four neighbouring positions pins down the whole rotation. Separate cases should confirm two things: a tank on the map's edge gets false for a probe that points off the map, and a Blocked wreck next to the tank is reported as not free.

This change is limited to direction handling. `enemyVisible` and `getEnemyPos` also repeat a scan loop, but they differ on purpose. `getEnemyPos` leaves out the `ContainsKey` check. Merging them would change what that public method does when no key is found. So I leave both as they are.

@@ -69,8 +69,9 @@
             m_gmMap = gmMap;
         }
         /// <summary>
-        /// Shared by move, enemyVisible and getEnemyPos. isForwardFree repeats the same table, so
-        /// the two must stay in agreement. A direction outside the four cases yields (0,0).
+        /// Shared by move, enemyVisible and getEnemyPos. isForwardFree, isLeftFree and isRightFree
+        /// also derive their probes from it, so it is the only direction-to-step table. A direction
+        /// outside the four cases yields (0,0).
         /// </summary>
         private void getFWDDXY(out int nX, out int nY)
         {
@@ -239,100 +240,45 @@
             }
         }
         /// <summary>
-        /// The offset matches the forward step of the direction turnLeft would give. Example:
-        /// facing North, the probe is (1,0), which is West's forward step. Cells off the map count
-        /// as not free.
+        /// The forward step (dX,dY) is turned to (dY,-dX), which matches the forward step of the
+        /// direction turnLeft would give. Example: facing North, the probe is (1,0), which is
+        /// West's forward step. Cells off the map count as not free.
         /// </summary>
         public bool isLeftFree()
         {
-            int dx = 0;
-            int dy = 0;
-            switch(this.odDirection)
-            {
-                case  ObjDirection.North:
-                    dx = 1;
-                    dy = 0;
-                    break;
-                case  ObjDirection.East:
-                    dy = 1;
-                    dx = 0;
-                    break;
-                case  ObjDirection.West:
-                    dy = -1;
-                    dx = 0;
-                    break;
-                case  ObjDirection.South:
-                    dx = -1;
-                    dy = 0;
-                    break;
-            }
+            int nDX, nDY;
+            getFWDDXY(out nDX, out nDY);
+            return isOffsetFree(nDY, -nDX);
+        }
+        public bool isForwardFree()
+        {
+            int nDX, nDY;
+            getFWDDXY(out nDX, out nDY);
+            return isOffsetFree(nDX, nDY);
+        }
+        /// <summary>
+        /// The forward step (dX,dY) is turned to (-dY,dX), which matches the forward step of the
+        /// direction turnRight would give. Example: facing North, the probe is (-1,0), which is
+        /// East's forward step.
+        /// </summary>
+        public bool isRightFree()
+        {
+            int nDX, nDY;
+            getFWDDXY(out nDX, out nDY);
+            return isOffsetFree(-nDY, nDX);
+        }
+        /// <summary>
+        /// Shared by the three probes. Only a cell that exists and is in Free mode is passable.
+        /// Occupied, Blocked or spawn modes all stop movement, and a cell missing from the map is
+        /// not free.
+        /// </summary>
+        private bool isOffsetFree(int dx, int dy)
+        {
             CellCoord cCheck = new CellCoord(m_ccPosition.nX + dx, m_ccPosition.nY + dy);
             if (m_gmMap.MapCells.ContainsKey(cCheck))
                 return m_gmMap.MapCells[cCheck].cmMode == CellMode.Free;
             return false;
         }
-        public bool isForwardFree()
-        {
-            int dx = 0;
-            int dy = 0;
-            switch (this.odDirection)
-            {
-                case ObjDirection.North:
-                    dx = 0;
-                    dy = 1;
-                    break;
-                case ObjDirection.East:
-                    dy = 0;
-                    dx = -1;
-                    break;
-                case ObjDirection.West:
-                    dy = 0;
-                    dx = 1;
-                    break;
-                case ObjDirection.South:
-                    dx = 0;
-                    dy = -1;
-                    break;
-            }
-            // Only a cell that exists and is in Free mode is passable. Occupied, Blocked or spawn
-            // modes all stop movement.
-            CellCoord cCheck = new CellCoord(m_ccPosition.nX + dx, m_ccPosition.nY + dy);
-            if (m_gmMap.MapCells.ContainsKey(cCheck))
-                return m_gmMap.MapCells[cCheck].cmMode == CellMode.Free;
-            return false;
-        }
-        /// <summary>
-        /// The offset matches the forward step of the direction turnRight would give. Example:
-        /// facing North, the probe is (-1,0), which is East's forward step.
-        /// </summary>
-        public bool isRightFree()
-        {
-            int dx = 0;
-            int dy = 0;
-            switch (this.odDirection)
-            {
-                case ObjDirection.North:
-                    dx = -1;
-                    dy = 0;
-                    break;
-                case ObjDirection.East:
-                    dy = -1;
-                    dx = 0;
-                    break;
-                case ObjDirection.West:
-                    dy = 1;
-                    dx = 0;
-                    break;
-                case ObjDirection.South:
-                    dx = 1;
-                    dy = 0;
-                    break;
-            }
-            CellCoord cCheck = new CellCoord(m_ccPosition.nX + dx, m_ccPosition.nY + dy);
-            if (m_gmMap.MapCells.ContainsKey(cCheck))
-                return m_gmMap.MapCells[cCheck].cmMode == CellMode.Free;
-            return false;
-        }
         public void Next()
         {
             // A destroyed tank's script is no longer advanced, so within a tick a tank killed
